When the rearranging of Elrivia's vital bars cannot be set up, it gives up without saying why. A changed Elrivia HUD is indistinguishable from an absent one, and nobody learns which piece was missing. The log should name exactly what was not found, and any optional parts whose absence switches off part of the feature. It should stay quiet when Elrivia is simply not installed.

Setup resolves the HUD type, its Bar type and its Gauges method. If the Bar type or Gauges is missing, it returns false. It then looks up seven required members: `_hp`, `_st`, `_ei`, `_gauges`, `Root`, `Width(float, float)` and `_h`. If any one of them is null it returns false again. None of these exits writes anything. From the outside, all three look the same: Elrivia not installed, Elrivia installed but reshaped, and a single field renamed. The caller only branches on `!VitalBars.Setup(harmony)`, so it probably logs nothing more specific than "not set up." The optional members `_power`, `_label` and `_val` can also go missing quietly. The only sign is that the power gauge never moves or that labels keep their old height.

The first exit should be split in two. When `hud` is null, Elrivia is not there at all, and silence is still right. The existing "leave well enough alone" comment already says so. When `hud` exists but the Bar type or Gauges does not, Elrivia is present in a shape this class does not know. That deserves one warning naming whichever of the two is missing, or both. The second exit should collect the names of the missing required members and report them all in one warning, not just the first. Otherwise a user fixing one mismatch only learns about the next on a later run. I use `LogWarning` because it is the only log call this file already makes. Each message ends with "its bars are left alone", so it reads as a consequence and not as a failure of the game.

I considered logging inside the postfix instead, but that runs on every layout pass. The setup problems are known once, at Setup, before anything is patched. The optional members get their own separate warnings after the patch succeeds. Their absence is not fatal, but it explains behaviour that would otherwise look like a bug. Return values do not change. Setup still patches only when every required member resolved, and the two `SettingChanged` hooks are still attached only on success.

Edge cases: when both the Bar type and Gauges are missing, the message lists both. When `hud` is null, `barType` and `gaugesMethod` are null too, so the early silent return gives the same false as today. The required list is built in HUD-then-Bar order so the message reads predictably. A test should load a HUD stand-in that lacks `_ei`. It should check that Setup returns false, that one warning mentions `HudView._ei` and no other member, and that nothing is patched. A second test should drop only `_power`. It should check that Setup returns true and warns that the power gauge stays put.

Two examples. With Elrivia absent, both the present and the new code return false and log nothing. With HudView present but `_ei` and `_h` renamed, the present code returns false silently. The new code returns false and logs "Elrivia's HUD lacks HudView._ei, Bar._h; its bars are left alone."

@@ -81,7 +81,16 @@
             MethodInfo gaugesMethod = hud == null ? null : AccessTools.Method(hud, "Gauges");
 
             // Not this game's Elrivia --- leave well enough alone.
-            if (barType == null || gaugesMethod == null) return false;
+            if (hud == null) return false;
+            if (barType == null || gaugesMethod == null)
+            {
+                // Elrivia is there but its HUD is not the one this class knows, so say what is missing.
+                VelviTraPlugin.Log.LogWarning("Elrivia's HudView has no "
+                    + (barType == null ? (gaugesMethod == null ? "Bar type or Gauges method" : "Bar type")
+                                       : "Gauges method")
+                    + "; its bars are left alone.");
+                return false;
+            }
 
             health = AccessTools.Field(hud, "_hp");
             stamina = AccessTools.Field(hud, "_st");
@@ -94,11 +103,30 @@
             // Each bar's label and number.
             barLabel = AccessTools.Field(barType, "_label");
             barNumber = AccessTools.Field(barType, "_val");
-            if (barHeight == null || health == null || stamina == null || eitr == null || gauges == null
-                || barRoot == null || barWidth == null)
+            // Every missing required member is named at once, so one look at the log shows them all.
+            List<string> missing = new List<string>();
+            if (health == null) missing.Add("HudView._hp");
+            if (stamina == null) missing.Add("HudView._st");
+            if (eitr == null) missing.Add("HudView._ei");
+            if (gauges == null) missing.Add("HudView._gauges");
+            if (barRoot == null) missing.Add("Bar.Root");
+            if (barWidth == null) missing.Add("Bar.Width(float, float)");
+            if (barHeight == null) missing.Add("Bar._h");
+            if (missing.Count > 0)
+            {
+                VelviTraPlugin.Log.LogWarning("Elrivia's HUD lacks " + string.Join(", ", missing.ToArray())
+                    + "; its bars are left alone.");
                 return false;
+            }
 
             harmony.Patch(gaugesMethod, postfix: new HarmonyMethod(typeof(VitalBars), nameof(AfterLayout)));
+            // The optional parts only narrow what is done, but their absence should not look like a bug.
+            if (power == null)
+                VelviTraPlugin.Log.LogWarning("Elrivia's HudView has no _power; the power gauge stays put.");
+            if (barLabel == null || barNumber == null)
+                VelviTraPlugin.Log.LogWarning("Elrivia's Bar has no "
+                    + (barLabel == null ? (barNumber == null ? "_label or _val" : "_label") : "_val")
+                    + "; matched bars keep that part's height.");
             VelviTraPlugin.BarsLayout.SettingChanged += (s, e) => Restore();
             VelviTraPlugin.BarsMatchHealth.SettingChanged += (s, e) => { if (!VelviTraPlugin.BarsMatchHealth.Value) RestoreHeights(); };
             return true;
